Once the player presses on the ladder, there is no way to back out. If they hold long enough to enter drag mode and the ghost snaps onto a socket, letting go moves the ladder there. If they let go before drag mode, the press counts as a tap and the ladder starts stepping through sockets. To avoid a move, the player has to drag the ghost back into empty space before releasing.

A held press, in or before drag mode, should be abandonable with a configurable key, Escape by default, and optionally the right mouse button. An abandoned press hides the ghost. Its release then neither steps nor moves the ladder and requests no hint, but still restores gamepad control and the cursor.

Today a press on the ladder collider goes through `OnInput` with `InputPhase.InputBegan`. If neither Violett nor the ladder is moving, that arms `canDrag` and `startDragg`. `Update` then counts held frames under `canDrag` until it switches to `drag`. While `drag` holds, the drag stage keeps recomputing `attached` and `socketId` from the pointer. On `InputEnded` the outcome is fixed by what happened during the hold. If `drag` is still false, the release starts `TryToMove`, the tap path. If `canDragg` is set, it hides the ghost and, when `attached`, starts `LadderMove`. Nothing in between lets the player say "never mind". The only escape is to drag the ghost away from every socket so `attached` ends up false, and that only works once drag mode has been reached.

What I want is a cancel gesture, active from `InputBegan` until `InputEnded`, that turns the coming release into a no-op for the ladder. Every held press has either `canDrag` or `drag` true, because `canDrag` is cleared in the same frame `drag` is set. So `canDrag || drag` is exactly the window in which a cancel makes sense. I check it in `Update` right after the existing B key check and before the hold counter. A cancel in the frame that would have crossed the threshold then wins, and drag mode never starts.

For the trigger I add a public `cancelDragKey`, defaulting to `KeyCode.Escape`, and a public `cancelDragWithRightClick`, defaulting to true. `Update` already reads the keyboard with `Input.GetKeyDown`, so `Input.GetKeyDown(cancelDragKey)` and `Input.GetMouseButtonDown(1)` fit the file's style and need no new import. `KeyCode.None` is checked explicitly so a designer can turn the key off and keep only the right button, or disable both. I considered rebinding the B key as well, but that stepping shortcut has nothing to do with a held press, so it stays as it is.

The cancel itself lives in a private `CancelDrag` method. It sets a new private `dragCancelled` flag and clears the hold state the way a release does: `dragCounter`, `canDrag`, `drag`. It also clears `dragg` and `startDragg`. That makes `OnDrag` ignore further pointer events for this press without any change in `OnDrag` itself, because `OnDrag` only acts under `startDragg` or `dragg`.

It also clears `attached` and `socketId` so a ghost that had snapped onto a socket does not leave a stale choice behind. I only do that when `movingLadder` is false. The field comment says `socketId` must not change until the ladder lands, and a tap coroutine started by an earlier release could in principle still be landing the ladder while the player holds a new press.

The ghost is hidden with the same `ghostShow` to `ghostHide` hand-off the release path uses. If `ghostShow` is still playing, `ghostHide` starts from its normalized time, so a half-shown ghost fades from midway. `lookAt.SetTarget(null, false)` returns the head to its idle target. I copy that short hand-off rather than pulling the existing copies into a shared helper, because reworking `Move` and the release block is not part of this feature.

The release path needs two guards. The tap branch becomes `!drag && !dragCancelled`. Otherwise a press cancelled before drag mode would still step the ladder, since `drag` is false in that case too. The `canDragg` branch is preceded by a `dragCancelled` branch that only clears the flag. That skips the second ghost hide, the `LadderMove` start and the `RequestHint(AdventureItemHintType.Input)` fallback.

Everything above those guards still runs on a cancelled release: `ReleaseViolett`, the `_cursorLocked` unlock and `allowGamePadCtrl = true`. So the cursor and the gamepad come back exactly as after any other release. `dragg = false` at the end of the handler still runs too.

Clearing the flag only on release is not enough. `OnInput` returns early whenever `AdventureScene.Instance.CanPlayCutscene` is false, so an `InputEnded` can be swallowed and leave `dragCancelled` set. If that happened, the next accepted press would be silently dead. I therefore also clear `dragCancelled` when a press is armed in `InputBegan`. Presses refused because something is moving never arm `canDrag`, so they cannot be cancelled and do not need the reset.

Take a first example. The ladder is on socket 0, `posible` lists socket 1 for Violett's position, and the player holds long enough to enter drag mode. The ghost snaps to socket 1, so `attached` is true and `socketId` is 1. Under the present lines, releasing starts `LadderMove` and plays `drabina_0_1`. With the new lines, pressing Escape while still holding sets `drag` false, `attached` false and `socketId` -1, and hides the ghost. The release then skips both `TryToMove` and `LadderMove`, and the ladder stays on socket 0 with variable 30410 untouched.

A second example is a short press. Today the release of a press that never reached drag mode runs `TryToMove`, which steps `curPosLadder` every 0.1 s until `Move` accepts a socket. With the new lines, a right click during that short hold makes the same release do nothing to the ladder. It still starts `ReleaseViolett`.

I also mend the doc comments the feature would make false. `Update` no longer runs only three stages, because the cancel check comes first. The `OnInput` summary claims a release before drag mode always counts as a tap, which stops being true.

A test should hold a press past the drag threshold over an acceptable socket, then press the cancel key and release. It should assert that the ladder keeps its parent and socket and that no move clip plays. A second case should cancel before the threshold and check that the tap path does not step. A third should check that a plain tap with no cancel still moves the ladder as today. The existing tap scenario that expects the ladder back under `parent_1` must keep passing unchanged, since nothing presses a cancel key there.

@@ -53,6 +53,21 @@
 	public float dragMod = 1f;
 
 	/// <summary>
+	/// Key that abandons a press still being held, before or after it turns into a drag;
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// Lets the right mouse button abandon a held press as well.
+	/// </summary>
+	public bool cancelDragWithRightClick = true;
+	/// <summary>
+	/// Set when the current press was abandoned; its release then only restores input and the
+	/// cursor. Cleared on release and on the next armed press.
+	/// </summary>
+	private bool dragCancelled;
+
+	/// <summary>
 	/// Step direction for TryToMove, +1 or -1, reversed at either end of ladderSocket so stepping
 	/// bounces back and forth.
 	/// </summary>
@@ -173,8 +188,9 @@
 	}
 	
 	/// <summary>
-	/// Each frame runs three independent stages: the hold counter, ghost tracking during a drag,
-	/// and the landing countdown of a moving ladder.
+	/// Each frame first lets the cancel key or the right mouse button abandon a held press, then
+	/// runs three independent stages: the hold counter, ghost tracking during a drag, and the
+	/// landing countdown of a moving ladder.
 	/// </summary>
 	public override void Update () 
 	{
@@ -183,6 +199,16 @@
 	    if (Input.GetKeyDown(KeyCode.B))
 		{
 			StartCoroutine(TryToMove());
+		}
+
+		// Checked before the hold counter, so a cancel in the frame that would start the drag wins.
+		if (canDrag || drag)
+		{
+			if ((cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey)) ||
+				(cancelDragWithRightClick && Input.GetMouseButtonDown(1)))
+			{
+				CancelDrag();
+			}
 		}
 
 		if (canDrag)
@@ -366,6 +392,41 @@
 		AdventureManager.Instance.SetVariable(30410, controller.ladderPosition);
 	}
 
+	/// <summary>
+	/// Abandons the press being held: stops the hold counter and the drag, makes OnDrag ignore
+	/// the pointer and hides the ghost the way a release does. A snapped socket is forgotten unless
+	/// the ladder is already moving, so the coming release neither steps nor moves the ladder.
+	/// </summary>
+	void CancelDrag()
+	{
+		dragCancelled = true;
+		dragCounter = 0;
+		canDrag = false;
+		drag = false;
+		dragg = false;
+		startDragg = false;
+
+		if (!movingLadder)
+		{
+			attached = false;
+			socketId = -1;
+		}
+
+		if (ghost.GetComponent<Animation>().isPlaying)
+		{
+			float normalizedTime = ghost.GetComponent<Animation>()["ghostShow"].normalizedTime;
+			ghost.GetComponent<Animation>().Play("ghostHide");
+			ghost.GetComponent<Animation>()["ghostHide"].normalizedTime = normalizedTime;
+		}
+		else
+		{
+			ghost.GetComponent<Animation>().Play("ghostHide");
+		}
+		ghost.GetComponent<Animation>().Sample();
+
+		lookAt.SetTarget(null, false);
+	}
+
 	void SetLadderOn(int id)
 	{
 		ladder.transform.position = ladderSocket[id].socket.position;
@@ -381,9 +442,10 @@
     /// <summary>
     /// Press arms the hold counter and the drag start, but only while neither Violett nor the
     /// ladder is moving. Release always starts the delayed cursor unlock and resets the hold state;
-    /// a release before drag mode counts as a tap. canDragg is set once the target moved 0.05 ×
-    /// dragMod off the ladder or by the tap path; without it the release only requests an input
-    /// hint.
+    /// a release before drag mode counts as a tap, unless the press was cancelled. canDragg is set
+    /// once the target moved 0.05 × dragMod off the ladder or by the tap path; without it the
+    /// release only requests an input hint. A cancelled press releases without stepping, moving
+    /// the ladder or requesting a hint.
     /// </summary>
     private void OnInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
     {
@@ -396,6 +458,7 @@
 			if (!controller.IsMoving && !movingLadder)
 			{
                 ghost.GetComponent<MeshRenderer>().enabled = true;
+				dragCancelled = false;
 				dragCounter = 0;
 				canDrag = true;
 				drag = false;
@@ -408,7 +471,8 @@
         {
 			StartCoroutine(ReleaseViolett());
 			
-            if (!drag)
+            // A cancelled press is not a tap.
+            if (!drag && !dragCancelled)
             {
                 StartCoroutine(TryToMove());
             }
@@ -427,7 +491,12 @@
 
 			AdventureScene.Instance.CurrentHero.NPCController.allowGamePadCtrl = true;
 
-			if (canDragg)
+			if (dragCancelled)
+			{
+				// CancelDrag already hid the ghost and cleared the look target.
+				dragCancelled = false;
+			}
+			else if (canDragg)
 			{
 				if (ghost.GetComponent<Animation>().isPlaying)
 				{
